Finishing an upload always ends with an attempt to publish an upload event. That attempt looks the saved file up in SharePoint a second time, serializes and maps it, and fetches an API client. There is no way to create the upload service without that step. Setups that have nowhere to send events, and tests that only care about the save, pay for extra round trips and get a logged warning on every finished upload. Constructing the service with event publishing turned off should be possible. Existing callers must keep publishing exactly as they do today.

Today HandleUploadFinish runs the upload steps in a fixed order. It parses and validates the parameters, loads the job, resolves the target path, checks the hash, saves the file and builds the ItemUpload. It then calls GetCompoundResponseItem, which per its comment marks the upload done and deletes the temp directory. Only after that does it enter a try block. The block calls SharePointUtility.GetDecryptedPathById with the new FileID, fetches the client object with SharePointUtility.Get, converts it with serializer.ToOData, gets a client from ShareUtility and a mapper, and awaits eventHandler.PublishConnectorUploadEvent. Any exception is caught and logged as a warning, and the method then returns the compound-array reply.

The publishing step is unconditional, and that is the gap. The service has only its implicit parameterless constructor, and the event handler and serializer are field initializers, so a caller cannot ask for an upload without an event. Where the event cannot be delivered, every finish still makes two extra SharePoint lookups and a client fetch before it fails. Because the catch swallows the failure, the only visible sign is a warning per upload. That is noisy, and it also hides real publishing problems in setups that do expect events.

What I want is a switch fixed when the service is created, not a per-request parameter. Whether events go out is a property of the deployment or test, not of an individual upload. Putting it in the request would also mean a new query parameter that ProcessUploadData would have to parse and validate, and that would reach into the upload protocol. A constructor argument keeps the decision with whoever creates the service.

The program creates the service as `new ThreadedUploadService()` and then dispatches to HandleUploadFinish or HandleUploadData. That call has to keep compiling and keep publishing. So I keep a parameterless constructor that chains to a new constructor with `true`. The new constructor stores the flag in a readonly field, `_publishUploadEvents`. The field initializers for the logger, eventHandler and serializer still run under either constructor, so nothing about their setup moves. I also expose the setting through a read-only property. That lets a caller or test holding the service check which mode it is in without keeping its own copy of the flag.

For the skip, I considered moving the whole try block into its own method and wrapping the call in an if. That would relocate and reindent about twenty lines that do not change in meaning. Instead, right after GetCompoundResponseItem builds `item`, I return early when the flag is off. The early return uses the same expression the method already ends with, `GetResponseMessage(WriteSuccessCompoundArray("item", item))`. The reply is built from the same `item` in both paths. When publishing is on, execution falls through to the untouched try block exactly as before.

The placement of the early return matters. It has to come after GetCompoundResponseItem, because that call marks the upload done and removes the temp directory. Skipping the event must not skip that cleanup, or an upload finished with publishing off would leave its job open. It also has to come before GetDecryptedPathById, since avoiding that second lookup is the point. The existing comment says the cleanup happens "before the event is attempted". With the option, the event may not be attempted at all, so I reword it to "before the event, if any, is attempted". The file header says HandleUploadFinish "then tries to publish an upload event". That becomes conditional, so it has to name the exception too.

HandleUploadData is not affected. It never publishes, and it replies with WriteSuccess("OK") in both modes. Failures in the upload steps still propagate as exceptions before the flag is consulted, so a hash mismatch with publishing off still throws before anything reaches SharePoint. The status code stays at the HttpResponseMessage default in both paths, because both go through GetResponseMessage.

Take a finish request whose hash matches, saved under some new FileID. Under the present lines, the service makes the two SharePoint calls and the client fetch. If the client fetch throws, the service logs "Failed to publish event." and returns a JSON body holding an "item" array with one CompoundResponse. Under the new lines, a service from `new ThreadedUploadService()` does exactly the same, call for call. A service from `new ThreadedUploadService(false)` returns that same JSON body immediately after GetCompoundResponseItem. It calls neither SharePointUtility method nor ShareUtility, and it logs no warning.

A second case is a finish request whose hash does not match. In both modes, and before and after this work, GetUploadedFileHash throws. The flag is never reached and no event is attempted either way. Only the path after a successful save differs.

A test should pin down four things. With the default constructor, the property reports true and a successful finish still reaches PublishConnectorUploadEvent. With `false`, the property reports false and a successful finish returns the same reply body without touching the event handler. HandleUploadData gives the same "OK" reply in both modes. A validation or hash failure still throws in both. Since eventHandler is a protected field, a test subclass can probably swap in a recording handler to observe whether publishing happened.

@@ -2,8 +2,9 @@
  * Provides the entry points for the two upload requests; each builds a fresh ProcessUploadData and
  * calls its steps in the order they depend on. HandleUploadData stores one chunk and replies with
  * a JSON OK. HandleUploadFinish checks the whole-file hash, saves the file to SharePoint, builds
- * the item reply and then tries to publish an upload event. Failures in the steps propagate as
- * exceptions, while a failure to publish the event is only logged.
+ * the item reply and then, unless the service was created with publishing turned off, tries to
+ * publish an upload event. Failures in the steps propagate as exceptions, while a failure to
+ * publish the event is only logged.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,32 @@
         private readonly ILogger<ThreadedUploadService> _logger = new SzcLogger<ThreadedUploadService>();
         protected ConnectorEventHandler eventHandler = new ConnectorEventHandler();
         protected SharePointSerializer serializer = SharePointSerializer.GetInstance();
+        private readonly bool _publishUploadEvents;
+
+        /// <summary>
+        /// Creates a service that tries to publish an upload event after each finished upload.
+        /// </summary>
+        public ThreadedUploadService()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service; when publishUploadEvents is false, HandleUploadFinish replies without
+        /// looking the saved file up again or publishing an upload event.
+        /// </summary>
+        public ThreadedUploadService(bool publishUploadEvents)
+        {
+            _publishUploadEvents = publishUploadEvents;
+        }
+
+        /// <summary>
+        /// Whether HandleUploadFinish tries to publish an upload event.
+        /// </summary>
+        public bool PublishUploadEvents
+        {
+            get { return _publishUploadEvents; }
+        }
 
         /// <summary>
         /// Order matters: the job must be loaded before GetTargetPath and GetFileData read its
@@ -60,8 +87,14 @@
             ItemUpload itemUploaded = processUploadData.GetUploadedItem(fileId);
             
             // This call also marks the upload done and deletes its temp directory, before the
-            // event is attempted.
+            // event, if any, is attempted.
             CompoundResponse item = processUploadData.GetCompoundResponseItem(itemUploaded);
+            // With publishing turned off, reply straight away: the saved file is not looked up
+            // again and no client is fetched.
+            if (!_publishUploadEvents)
+            {
+                return GetResponseMessage(WriteSuccessCompoundArray("item", item));
+            }
             // Publishing is best effort: any exception is logged as a warning, and the success
             // reply is still returned.
             try
